A gremlin's resource pick-up can only end through the PickUp animation event. If that event never arrives, the gremlin stays paused for good and the resource stays unclickable. This happens, for example, when the gremlin arrives at a delayed path point and the Run animation replaces PickUp. Removing a gremlin mid pick-up is also wrong: it destroys a resource that was never lifted off the ground.

Wanted: every pick-up reaches an end. A lost event should finish the pick-up after a short stretch of game time, and paused game time must not count toward it. Any interruption should return the half-taken resource to the world.

A pick-up is a two-step affair in this class. TakeResource stores the obstacle in m_CurrentResource, disables its collider, sets isRunPaused and m_IsResourcePickUp, and plays the PickUp animation. The only thing that finishes it is PickUpResource, which GremlinAnimationEvents calls when the animation reaches its event. PickUpResource hides the resource, shows m_ResourceIcon, sets isTakenResources, clears m_IsResourcePickUp and sets isRunPaused back to false. Nothing else in the class clears isRunPaused after a pick-up. A pick-up whose event never fires therefore pauses the gremlin forever. RunToNextPoint spins in its `while (isRunPaused)` loop indefinitely, and the obstacle keeps its collider disabled, so nothing else can interact with it.

The class itself can cause that lost event. In RunToNextPoint, when the current point has a nonzero delay, the code sets isRunning and calls PlayAnimation with kRunAnimationName before it waits. It does this unconditionally. Suppose GremlinCollider hands the gremlin a resource just as it reaches a delayed point, before the arrival callback runs StartRunToNextPoint. Then PickUp starts, and a moment later Run overwrites it. The base movement probably stops while isRunPaused is set, so arrival is the likely window. Take a point with delay 2. Today the gremlin plays Run in place for 2 seconds, reaches the pause loop, and never leaves it. The resource sits there with no collider and the patrol never resumes. With the new lines, the delay branch skips the Run call while m_IsResourcePickUp is true, so PickUp plays on, its event fires, isRunPaused drops, and the loop exits after the delay.

I don't want to rely on that one fix alone. Other callers of PlayAnimation in the base class, or an animator state change I can't predict from here, could cut the PickUp clip short in the same way. So I'm adding a watchdog coroutine that starts in TakeResource. If m_IsResourcePickUp is still set after kPickUpTimeout game seconds, it completes the pick-up itself by calling PickUpResource and then playing Run, since the PickUp clip has evidently been lost. Run is what RunToNextPoint plays both while moving and while waiting at a point, so it is the safe pose whether the gremlin is mid-leg or in a delay. I'm setting the timeout at 3 seconds. That should comfortably exceed the pick-up clip, so the watchdog normally never fires and the animation event keeps its job.

Counting game seconds correctly matters here. HandleGameTimeScaleChanged shows that AppTimer reports a scale, and that at zero the class freezes the animator on Idle and later restores the saved state and time. A paused pick-up therefore doesn't advance, and the watchdog must not either, or it would complete pick-ups during a pause. I record the reported value in a new m_GameTimeScale field at the top of HandleGameTimeScaleChanged, before the animator null check, so the value is kept even when there is no animator. The watchdog then accumulates Time.unscaledDeltaTime multiplied by that scale. Unscaled time avoids double-counting in case AppTimer also drives Time.timeScale; I haven't confirmed whether it does. The field starts at 1. That is right unless a gremlin can be created while the game is already paused, which still has to be checked. Even in that case, the first resume event corrects it.

One detail in the watchdog deserves care. PickUpResource will now stop the watchdog, because the normal event path must cancel it, and a Unity coroutine that stops itself from the inside is awkward. So before calling anything, the watchdog nulls its own m_PickUpWatchdog reference, which makes the stop helper a no-op. The stop helper calls StopCoroutine only when the reference is non-null, then clears it. It follows the same IEnumerator-field pattern as coroutine_RunToNextPoint.

The watchdog can also find that PickUpResource did nothing. That happens when m_CurrentResource has become null, for example when the obstacle is destroyed by other means during the pick-up. The existing guard then returns early and would leave isRunPaused stuck exactly as before. After calling PickUpResource, the watchdog checks whether m_IsResourcePickUp is still set. If so, it releases what is left and clears isRunPaused so the walk can continue without a resource.

The second weakness is what happens to a half-taken resource when the pick-up is interrupted rather than lost. PrepareForWizard already handles one case inline: if IsHaveResource and m_IsResourcePickUp, it re-enables the resource collider and nulls m_CurrentResource. It leaves m_IsResourcePickUp set, though. DeInit has no such handling. It calls DestroyResource, which calls m_CurrentResource.DeInit(true) for anything held. If the gremlin is removed during a pick-up, a resource that was never hidden or carried is destroyed, and the player gets no payout. Removal could come from the escape path through RunToSpawnPoint, or probably from a demolish action, since OnDestroy withdraws Act_Obj_Demolish entries.

Compare a gremlin removed a second after touching a resource. Today the resource disappears from the world. With the change, its collider is enabled again, m_CurrentResource is null by the time DestroyResource runs, and the resource stays where it was. A resource that is truly carried, with isTakenResources set and m_IsResourcePickUp false, is still destroyed by DeInit, as the header comment says.

I'm gathering the release into one method, used by PrepareForWizard and DeInit, rather than copying the PrepareForWizard block into DeInit. It stops the watchdog, clears m_IsResourcePickUp, and hands the resource back if one is held. For PrepareForWizard this is effectively the same behaviour. The one difference is that the flag is now cleared too, which only matters to DropResource's early return. With m_CurrentResource already null, DropResource returns on IsHaveResource anyway, so the caught gremlin's payout path through RunToSpawnPoint is unchanged.

The watchdog also covers a gremlin that gets WizardReached mid pick-up without PrepareForWizard having run first. That call plays Idle, so the event is gone. If isWaitingForWizard is set when the timeout expires, the watchdog releases the resource instead of completing the pick-up. That matches what PrepareForWizard would have done, and keeps a captured gremlin from suddenly picking up loot.

Other alternatives the code suggests are worse. Playing PickUp again after the delay branch would only move the race. Guarding in RunToNextPoint alone misses every other way the clip can be lost. Simply clearing isRunPaused on a timer would free the walk but leave the obstacle without a collider and the icon hidden, so the pick-up would be neither done nor undone. Completing it through PickUpResource keeps a single code path for what a finished pick-up means.

The edge cases should stay consistent. TakeResource stops any previous watchdog before starting a new one, although its own guards should prevent overlap. PickUpResource stops the watchdog before its guard, so even an early return leaves nothing running. Destroying the gremlin stops its coroutines anyway. The header comment and the DeInit comment change to describe the release and timeout behaviour, since otherwise they would now be incomplete.

A test should pin three things. A gremlin that touches a resource on arrival at a delayed point still shows Gremlin(Clone)/ResourceIcon and moves on after the delay. A gremlin whose PickUp clip is replaced shows the icon after about three game seconds but not during a pause. And a gremlin removed mid pick-up leaves the resource object in the scene with its collider enabled.

@@ -5,6 +5,8 @@
  * resource on the gremlin and resumes the walk. A Wizard interrupts through PrepareForWizard and
  * WizardReached, which stop the patrol. RunToSpawnPoint pays a carried resource to the player only
  * when a wizard caught the gremlin; otherwise DeInit destroys it and reports to EnemyManager.
+ * A pick-up whose animation event never arrives completes by itself after kPickUpTimeout game
+ * seconds, and one cut short by a wizard or by removal hands the resource back to the world.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 		/// With 1, the gremlin walks to the path end, back to the start, and then leaves.
 		/// </summary>
 		private const int kPassCount = 1;
+
+		/// <summary>
+		/// Game seconds a pick-up may wait for its animation event before the gremlin completes it itself.
+		/// </summary>
+		private const float kPickUpTimeout = 3f;
 		
 		public EnemyManager.EnemyInfo info;
 		public GremlinCollider aCollider;
@@ -57,6 +64,14 @@
 		/// Cleared when a resource is paid out, so IsCanTakeResource stays false afterwards.
 		/// </summary>
 		private bool m_IsCanTakeResource = true;
+		/// <summary>
+		/// Running while a pick-up waits for its animation event; see PickUpWatchdog.
+		/// </summary>
+		private IEnumerator m_PickUpWatchdog;
+		/// <summary>
+		/// Last scale reported by AppTimer; the pick-up watchdog counts game time with it.
+		/// </summary>
+		private float m_GameTimeScale = 1f;
 
 		protected override void Start()
 		{
@@ -143,7 +158,10 @@
 			if (pathPoints[curPathPointInd].delay != 0)
 			{
 				isRunning = true;
-				PlayAnimation(ActionType.Act_None, kRunAnimationName);
+				// Running in place must not cut a PickUp animation short, or its event never
+				// arrives and the walk below stays paused.
+				if (!m_IsResourcePickUp)
+					PlayAnimation(ActionType.Act_None, kRunAnimationName);
 				yield return new WaitForSeconds(pathPoints[curPathPointInd].delay);
 			}
 
@@ -202,14 +220,7 @@
 			isRunPaused = true;
 			// Mid pick-up, the resource is let go with its collider re-enabled, so it stays in the
 			// world and DestroyResource skips it.
-			if (IsHaveResource)
-			{
-				if (m_IsResourcePickUp)
-				{
-					m_CurrentResource.GetComponent<Collider>().enabled = true;
-					m_CurrentResource = null;
-				}
-			}
+			ReleaseResource();
 		}
 
 		public void WizardReached(Wizard wizard)
@@ -244,6 +255,8 @@
 
 		private void HandleGameTimeScaleChanged(float val)
 		{
+			// Kept even without an animator, so the pick-up watchdog stops counting while paused.
+			m_GameTimeScale = val;
 			if (animator == null)
 			{
 				return;
@@ -269,8 +282,9 @@
 
 		public override bool DeInit(bool destroy, float destroyDelay)
 		{
-			// Destroys a resource still held, then reports the removal along with whether the
-			// wizard caught the gremlin.
+			// Hands back a resource still being picked up, destroys one already carried, then
+			// reports the removal along with whether the wizard caught the gremlin.
+			ReleaseResource();
 			DestroyResource();
 			var ret = base.DeInit(destroy, destroyDelay);
 			EnemyManager.I.HandleEnemyDestroyed(this, isWaitingForWizard);
@@ -312,10 +326,16 @@
 			// Disabling its collider keeps the resource from being taken again during the pick-up.
 			m_CurrentResource.GetComponent<Collider>().enabled = false;
 			m_IsResourcePickUp = true;
+			// The animation event normally ends the pick-up; the watchdog ends it if the event is lost.
+			StopPickUpWatchdog();
+			m_PickUpWatchdog = PickUpWatchdog();
+			StartCoroutine(m_PickUpWatchdog);
 		}
 		
 		public void PickUpResource()
 		{
+			// Reached by the animation event or by the watchdog; either way the watchdog is done.
+			StopPickUpWatchdog();
 			if(m_CurrentResource == null || isTakenResources)
 				return;
 			
@@ -364,5 +384,70 @@
 			m_CurrentResource.DeInit(true);
 			m_CurrentResource = null;
 		}
+
+		/// <summary>
+		/// Ends a pick-up that has not completed: the resource gets its collider back and stays in
+		/// the world, and the gremlin holds nothing.
+		/// </summary>
+		private void ReleaseResource()
+		{
+			StopPickUpWatchdog();
+			if (!m_IsResourcePickUp)
+				return;
+
+			m_IsResourcePickUp = false;
+			if (!IsHaveResource)
+				return;
+
+			m_CurrentResource.GetComponent<Collider>().enabled = true;
+			m_CurrentResource = null;
+		}
+
+		private void StopPickUpWatchdog()
+		{
+			if (m_PickUpWatchdog == null)
+				return;
+
+			StopCoroutine(m_PickUpWatchdog);
+			m_PickUpWatchdog = null;
+		}
+
+		/// <summary>
+		/// Completes a pick-up whose animation event has not arrived after kPickUpTimeout game
+		/// seconds, so the gremlin is never left paused over a resource it cannot take.
+		/// </summary>
+		private IEnumerator PickUpWatchdog()
+		{
+			float elapsed = 0f;
+			while (elapsed < kPickUpTimeout)
+			{
+				yield return null;
+				// Game time stands still while AppTimer reports a zero scale, as the animator does.
+				elapsed += Time.unscaledDeltaTime * m_GameTimeScale;
+			}
+
+			// Cleared first so PickUpResource and ReleaseResource do not stop this coroutine from
+			// inside itself.
+			m_PickUpWatchdog = null;
+			if (!m_IsResourcePickUp)
+				yield break;
+
+			// A captured gremlin lets the resource go, as PrepareForWizard does.
+			if (isWaitingForWizard)
+			{
+				ReleaseResource();
+				yield break;
+			}
+
+			PickUpResource();
+			if (m_IsResourcePickUp)
+			{
+				// The resource vanished during the pick-up, so the walk resumes empty-handed.
+				ReleaseResource();
+				isRunPaused = false;
+			}
+			// The PickUp animation was cut short, so Run resumes as RunToNextPoint plays it.
+			PlayAnimation(ActionType.Act_None, kRunAnimationName);
+		}
     }
 }
